Converting an icon with ToImageSource can leave GDI resources behind. If WPF fails to build its image source from the bitmap handle, that handle is never freed, and nothing else in the process will reclaim it. The intermediate Bitmap is never disposed either, even when the conversion succeeds, so its memory waits for the garbage collector. Both should be released on every path, and the conversion error must still reach the caller as it was raised. Successful conversions, and the Win32Exception thrown when freeing the handle fails, should stay as they are.

ToImageSource goes through two intermediate resources. It calls icon.ToBitmap(), which gives a managed Bitmap wrapping GDI+ memory, and then bitmap.GetHbitmap(), which gives a raw GDI handle that the caller must free. The WPF source is built from the handle, and DeleteObject is called afterwards. The method's own summary states that ownership rule, but the code honours it only when every step before DeleteObject succeeds.

The cause is plain sequencing. CreateBitmapSourceFromHBitmap sits between acquiring the handle and freeing it, with nothing guarding the gap. If it throws, control leaves the method and the IntPtr in hBitmap is lost. An IntPtr has no finalizer, so the garbage collector cannot help, and the GDI object lives until the process exits. The Bitmap is a milder case: it has a finalizer, so its memory comes back eventually, but no path disposes it, including the ordinary successful one.

Take a 32 by 32 icon that converts normally. Under the present lines the handle is deleted and the source is returned, while the Bitmap stays undisposed until a collection happens to finalize it. Under the new lines the caller gets a source built with the same arguments, the handle is deleted at the same point relative to its creation, and the Bitmap is disposed as the method returns. Now take the same icon when CreateBitmapSourceFromHBitmap throws, say because memory is short. Today one GDI handle and one Bitmap are left behind per attempt. With the new lines both are released while the exception unwinds, and the caller sees that same exception.

The obvious repair is a try/finally with the existing DeleteObject check moved into the finally block. I don't want that, because the check throws Win32Exception. If the conversion fails and the deletion then fails too, the second exception replaces the first and hides the real cause. A catch block that deletes and rethrows avoids this, but it needs two separate release calls with different rules about failure, and leaves the raw handle unowned in between. The platform already has a type for an owned native handle, SafeHandle, so I give the bitmap handle a small private one whose ReleaseHandle calls the DeleteObject import that is already here.

SafeHandle alone would change one thing a caller can notice. Dispose does not turn a false result from ReleaseHandle into an exception, so a failed DeleteObject after a good conversion would go quiet, whereas today it raises Win32Exception. I keep that with an explicit Delete method on the handle type, called once the source exists. Dispose then covers only the paths where Delete was never reached, and there silence is right because another exception is already on its way.

Delete must not lead to a second release. It copies the handle value, calls SetHandleAsInvalid, and only then calls DeleteObject. Marking the handle first means that the Dispose at the end of the using block does nothing, whether the deletion succeeded or not. The order also matters for the error code: Win32Exception reads what SetLastError kept from the last such call, so nothing should come between DeleteObject and the throw.

The nesting follows the order of acquisition. The Bitmap is the outer using, so it is disposed even if GetHbitmap itself throws, and the handle is the inner one. The handle is a separate GDI object and not a view into the Bitmap, so either could safely go first. CreateBitmapSourceFromHBitmap takes an IntPtr, so I pass DangerousGetHandle(). That is safe here because the wrapper is still used by Delete afterwards, and so it cannot be finalized during the call.

The public signature stays the same, and a null icon still fails at icon.ToBitmap() as it does now. ResizedImage is not involved: the view model that calls it with a margin of 0 takes a path that never touches a GDI handle. The summary on ToImageSource does need rewording, since it says the handle is freed once the source has been created, which would no longer be the whole story. The new base class also needs the Microsoft.Win32.SafeHandles namespace.

A useful test converts a system icon many times and checks that the process's GDI object count does not climb, and that the returned source has the icon's pixel size. The failing path is harder to reach, because CreateBitmapSourceFromHBitmap is a static call with no seam for a fake. What can be pinned down directly is the handle type's contract: Delete followed by Dispose frees the object once, and Dispose without Delete frees it too.

@@ -9,6 +9,7 @@
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using Microsoft.Win32.SafeHandles;
 using Imaging = System.Windows.Interop.Imaging;
 
 namespace Sellaza.Core
@@ -21,27 +22,25 @@
 
         /// <summary>
         /// GetHbitmap makes a GDI bitmap handle that the caller owns. The handle is freed with
-        /// DeleteObject once the WPF source has been created from it.
+        /// DeleteObject once the WPF source has been created from it, or when creating the source
+        /// fails. The intermediate bitmap is disposed in both cases.
         /// </summary>
         public static ImageSource ToImageSource(this System.Drawing.Icon icon)
         {
-            Bitmap bitmap = icon.ToBitmap();
-            IntPtr hBitmap = bitmap.GetHbitmap();
+            using (Bitmap bitmap = icon.ToBitmap())
+            using (var hBitmap = new SafeHbitmapHandle(bitmap.GetHbitmap()))
+            {
+                ImageSource wpfBitmap = Imaging.CreateBitmapSourceFromHBitmap(
+                                        hBitmap.DangerousGetHandle(),
+                                        IntPtr.Zero,
+                                        Int32Rect.Empty,
+                                        BitmapSizeOptions.FromEmptyOptions());
 
-            ImageSource wpfBitmap = Imaging.CreateBitmapSourceFromHBitmap(
-                                    hBitmap,
-                                    IntPtr.Zero,
-                                    Int32Rect.Empty,
-                                    BitmapSizeOptions.FromEmptyOptions());
+                // Dispose would hide a failure to free the handle, so it is freed explicitly.
+                hBitmap.Delete();
 
-            // On failure, Win32Exception picks up the error code that SetLastError kept from
-            // DeleteObject.
-            if (!DeleteObject(hBitmap))
-            {
-                throw new Win32Exception();
+                return wpfBitmap;
             }
-
-            return wpfBitmap;
         }
 
         /// <summary>
@@ -71,5 +70,35 @@
 
             return BitmapFrame.Create(resizedImage);
         }
+
+        /// <summary>
+        /// Owns a GDI bitmap handle. Dispose frees it if Delete has not been called.
+        /// </summary>
+        private sealed class SafeHbitmapHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            public SafeHbitmapHandle(IntPtr hBitmap) : base(true)
+            {
+                SetHandle(hBitmap);
+            }
+
+            public void Delete()
+            {
+                // Given up first, so that Dispose does not free the handle a second time.
+                IntPtr hBitmap = handle;
+                SetHandleAsInvalid();
+
+                // On failure, Win32Exception picks up the error code that SetLastError kept from
+                // DeleteObject.
+                if (!DeleteObject(hBitmap))
+                {
+                    throw new Win32Exception();
+                }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                return DeleteObject(handle);
+            }
+        }
     }
 }
